The hero picker can be opened with a preset hero ID that carries an extra 2000, as the hero tutorial does with 2001. The list finds the matching plain hero only if the player owns it. If that hero is listed but not owned, nothing is focused and the player has to search for it. The preset should focus the listed hero whether owned or not, under both the race and the battle-position filter, and the shared preset ID should become the plain one as it does for owned heroes. Presets that find a hero today must keep finding the same one.

The preset hero ID comes in two forms. It can be the plain ID of a hero, or that ID plus 2000. The hero tutorial uses the second form: SettingMenu writes 2001 to UIManager before the list is built, and the comment there says the aim is to end up on the hero with ID 1. Both FilterBtn overloads therefore have to work out whether the number should be read as it stands or with 2000 taken off.

Today that decision is made by a scan that runs ahead of the cells. It skips every object whose m_iGrade is 0 or less, applies the filter, and sets b_IsFirstSelect when the preset minus 2000 equals a hero's ID. The owned loop then compares against either the stored number or the reduced one, and the reduction itself happens inside that loop, at the moment the owned cell is found. So the only thing that can ever trigger the reduction is an owned hero.

That is the cause of the gap. If the hero behind a prefixed preset is listed but has grade 0, the scan passes over it, the flag stays false and mi_SelectHeroVnum keeps its extra 2000. The existing comment says the later sections compare against the reduced ID too, but in this case there is no reduced ID for them to compare against. The cell is in the list and no comparison can reach it.

Take preset 2001 with hero 1 listed at grade 0 and no hero 2001 in the list. Under the present lines the scan skips hero 1, b_IsFirstSelect stays false, and the owned loop looks for 2001 and finds nothing. The number is still 2001 when the remaining cells are built, so hero 1 does not match there either, and the list probably just opens at its top. With the new logic the scan sees hero 1, notes that it is unowned, finds no exact 2001, and turns the preset into 1 before any hero cell is made. The section that holds hero 1 can then match it.

The second example is the one that already works: preset 2001 with hero 1 at grade 3. Today the flag is set, the owned loop matches on 2001 minus 2000, and both the field and the UIManager value become 1. Afterwards the scan sets the same flag, the number becomes 1 a little earlier, and the owned loop matches on plain equality. The same cell gets the focus and the same value is left on UIManager.

The simplest idea is to drop the grade check from the scan and leave everything else alone. That does not work, because the subtraction lives in the owned loop. With the flag set for an unowned hero, the owned loop would look for the reduced ID, never find it, and so never perform the reduction. The later sections would still be handed 2001. The decision and the write-back have to sit together, right after the scan, so that every section starts from a settled ID.

Another option is to make each unowned section test both forms of the ID. I do not like that, because it spreads the 2000 rule over more loops in each overload and makes the winner depend on which section happens to run last. Settling the ID once keeps the rule in one place per overload and lets the owned loop shrink to one comparison.

Precedence needs some care. Today a prefixed preset whose exact ID is carried by an owned hero focuses that hero when the reduced ID names no owned one. If I reduced the number for any listed hero, an unowned hero 5 could take the focus away from a listed hero 2005. So the scan also records whether the preset is present as it stands. An owned hero under the reduced ID still wins, as it does now, and an unowned one is used only when there is no exact match. I do not know whether the hero data ever holds both forms at once, but this order is safe either way.

Plain presets are not disturbed. With preset 5 the scan looks for minus 1995 as the reduced form, which no sensible hero ID equals, so neither reduced flag is set and the number stays 5. A cleared preset of 0 behaves the same way. A hero that the active filter hides is still not considered, because the filter check stays in the scan. Reducing the number for a hero that has no cell would gain nothing.

The side effect on UIManager is worth stating. For an unowned hero that takes the focus, mi_SelectHeroCanvasVnum now becomes the plain ID as well, which so far happens only for owned heroes. I think that is right, since the field and the shared value should not disagree about who is selected. Anything that reads the shared value straight after a rebuild would see 1 instead of 2001 in that case. I still have to check that no such reader depends on the prefixed form.

Both overloads need the same treatment. They differ here only in the property they filter on, and fixing one would leave the picker behaving differently depending on the filter. I keep the scan inline in each rather than pulling out a shared method, because the two conditions compare different enums and the file already writes both builds out in full. The FilterBtn signatures stay as they are, which matters because the tests drive the race filter by name with Devil and None. The tutorial comment in SettingMenu also has to change, since it promises the focus only for an owned hero.

A test should pin down four cases for each filter: preset 2001 with hero 1 owned, preset 2001 with hero 1 listed but unowned, preset 2001 with an unowned hero 1 beside a listed 2001, and a plain preset. The first two should focus hero 1 and leave 1 as the shared ID when FilterBtn returns. The third should focus 2001 and leave the number alone, and the fourth should behave as it does now. It is worth running the unowned case both with and without soul stones, because those heroes probably land in different sections.

@@ -101,8 +101,9 @@
 
     public void SettingMenu()
     {
-        // In the hero tutorial the preset ID 2001 is written before the list is built, so if an
-        // owned hero with ID 1 passes the filter, FilterBtn strips the 2000 and focuses that hero.
+        // In the hero tutorial the preset ID 2001 is written before the list is built, so if a hero
+        // with ID 1 passes the filter, FilterBtn strips the 2000 and focuses that hero. An unowned
+        // hero 1 is focused only when no listed hero has the ID 2001 itself.
         if( EpicTales.IsTutorial(eTutoLear.hero) ) {
             UIManager.s_Instance.mi_SelectHeroCanvasVnum = 2001;
         }
@@ -295,22 +296,36 @@
         m_reuseableScroller.Add(nullCell2);
         Index++;
 
-        // The pre-scan decides whether the preset ID minus 2000 names an owned hero that passes
-        // this filter; only then does the owned section match on the reduced ID. For example,
-        // preset 2001 with a visible owned hero 1 sets the flag, while preset 5 does not.
+        // The pre-scan settles which ID every section below matches on. If the preset ID minus
+        // 2000 names an owned hero that passes this filter, the reduced ID is used; if it names an
+        // unowned one, it is used only when no listed hero has the preset ID as it stands.
         bool b_IsFirstSelect = false;
+        bool b_IsNoHaveSelect = false;
+        bool b_IsSameSelect = false;
 
         // 먼저 초기화를 자신이 선택한 등급인 몬스터로 맞춰준다.
         for (int i = 0; i < EpicTales.s_Instance.mlst_BaseObj.Count; i++)
         {
-            if (EpicTales.s_Instance.mlst_BaseObj[i].m_iGrade <= 0) continue; // 보유 중인 것만
-
             // Race is looked up in heroElementDic by the object's m_iVnum, while focus matching
             // below uses heroElement.heroID.
             if (hs != eHeroRace.None && EpicTales.s_Instance.m_protoDataMgr.heroElementDic[EpicTales.s_Instance.mlst_BaseObj[i].m_iVnum].heroRace != hs)
                 continue; //정렬이 None이 아니고, 몬스터 그레이들이 None이 다를 경우는 패스
 
-            if (mi_SelectHeroVnum - 2000 == EpicTales.s_Instance.mlst_BaseObj[i].heroElement.heroID) b_IsFirstSelect = true;
+            if (mi_SelectHeroVnum == EpicTales.s_Instance.mlst_BaseObj[i].heroElement.heroID) b_IsSameSelect = true;
+
+            if (mi_SelectHeroVnum - 2000 == EpicTales.s_Instance.mlst_BaseObj[i].heroElement.heroID)
+            {
+                if (EpicTales.s_Instance.mlst_BaseObj[i].m_iGrade > 0) b_IsFirstSelect = true;
+                else b_IsNoHaveSelect = true;
+            }
+        }
+
+        if (b_IsFirstSelect || (b_IsNoHaveSelect && !b_IsSameSelect))
+        {
+            // The reduced ID is written back here and to UIManager, so all sections compare
+            // against it.
+            mi_SelectHeroVnum -= 2000;
+            UIManager.s_Instance.mi_SelectHeroCanvasVnum = mi_SelectHeroVnum;
         }
 
         for (int i = 0; i < EpicTales.s_Instance.mlst_BaseObj.Count; i++)
@@ -324,25 +339,10 @@
             stci_Info.mi_Index = Index;
             stci_Info.m_BaseObj = EpicTales.s_Instance.mlst_BaseObj[i];
 
-            // Without the flag, the owned section matches on the ID as stored.
-            if (!b_IsFirstSelect)
-            {
-                if (stci_Info.m_BaseObj.heroElement.heroID == mi_SelectHeroVnum)
-                {
-                    FocusIndex = Index;
-                }
-            }
-            else
-            {
-                if (stci_Info.m_BaseObj.heroElement.heroID == mi_SelectHeroVnum - 2000)
-                {
-                    FocusIndex = Index;
-
-                    // The reduced ID is written back here and to UIManager, so the later sections
-                    // compare against it too.
-                    mi_SelectHeroVnum -= 2000;
-                    UIManager.s_Instance.mi_SelectHeroCanvasVnum = mi_SelectHeroVnum;
-                }
+            // The pre-scan has already reduced the ID where that was needed.
+            if (stci_Info.m_BaseObj.heroElement.heroID == mi_SelectHeroVnum)
+            {
+                FocusIndex = Index;
             }
 
 
@@ -545,18 +545,31 @@
         m_reuseableScroller.Add(nullCell2);
         Index++;
         bool b_IsFirstSelect = false;
+        bool b_IsNoHaveSelect = false;
+        bool b_IsSameSelect = false;
 
         // 먼저 초기화를 자신이 선택한 등급인 몬스터로 맞춰준다.
         for (int i = 0; i < EpicTales.s_Instance.mlst_BaseObj.Count; i++)
         {
-            // The pre-scan sets the flag only when an owned, visible hero's ID equals the preset
-            // minus 2000.
-            if (EpicTales.s_Instance.mlst_BaseObj[i].m_iGrade <= 0) continue; // 보유 중인 것만
-
+            // The pre-scan covers every hero that passes the filter, owned or not.
             if (hs != eBattlePosition.None && EpicTales.s_Instance.m_protoDataMgr.heroElementDic[EpicTales.s_Instance.mlst_BaseObj[i].m_iVnum].battlePosition != hs)
                 continue; //정렬이 None이 아니고, 몬스터 그레이들이 None이 다를 경우는 패스
 
-            if (mi_SelectHeroVnum - 2000 == EpicTales.s_Instance.mlst_BaseObj[i].heroElement.heroID) b_IsFirstSelect = true;
+            if (mi_SelectHeroVnum == EpicTales.s_Instance.mlst_BaseObj[i].heroElement.heroID) b_IsSameSelect = true;
+
+            if (mi_SelectHeroVnum - 2000 == EpicTales.s_Instance.mlst_BaseObj[i].heroElement.heroID)
+            {
+                if (EpicTales.s_Instance.mlst_BaseObj[i].m_iGrade > 0) b_IsFirstSelect = true;
+                else b_IsNoHaveSelect = true;
+            }
+        }
+
+        // An unowned hero gives way to a listed hero that has the preset ID as it stands.
+        if (b_IsFirstSelect || (b_IsNoHaveSelect && !b_IsSameSelect))
+        {
+            // Writing the reduced ID back makes it hold for every section of this build.
+            mi_SelectHeroVnum -= 2000;
+            UIManager.s_Instance.mi_SelectHeroCanvasVnum = mi_SelectHeroVnum;
         }
 
         for (int i = 0; i < EpicTales.s_Instance.mlst_BaseObj.Count; i++)
@@ -570,24 +583,9 @@
             stci_Info.mi_Index = Index;
             stci_Info.m_BaseObj = EpicTales.s_Instance.mlst_BaseObj[i];
 
-            if (!b_IsFirstSelect)
-            {
-                if (stci_Info.m_BaseObj.heroElement.heroID == mi_SelectHeroVnum)
-                {
-                    FocusIndex = Index;
-                }
-            }
-            else
-            {
-                if (stci_Info.m_BaseObj.heroElement.heroID == mi_SelectHeroVnum - 2000)
-                {
-                    FocusIndex = Index;
-
-                    // Writing the reduced ID back makes it persist for the rest of this build and
-                    // for later rebuilds.
-                    mi_SelectHeroVnum -= 2000;
-                    UIManager.s_Instance.mi_SelectHeroCanvasVnum = mi_SelectHeroVnum;
-                }
+            if (stci_Info.m_BaseObj.heroElement.heroID == mi_SelectHeroVnum)
+            {
+                FocusIndex = Index;
             }
 
 
